The three numeric inputs on the scanning settings dialog redo their whole normalisation every time the mouse pointer leaves them. That happens constantly as the pointer moves across the form, and also on every Enter press. Each time, the text is parsed again, a new string is built and Text is assigned again, even when the user has not touched the field since the last time.

A leave over an unedited input should cost no more than one read of its text. The shown values, the fields and what OK saves must stay exactly as they are today.

Three handlers do the work: EANFlagCodeInput_MouseLeave, ItemCodeInput_MouseLeave and EHNumberInput_MouseLeave. Each reads the control's Text and parses it with int.TryParse or long.TryParse into the matching field. It then turns the field back into a string with ToString and assigns that string to Text. The KeyDown handlers call the same methods when Return is pressed. MouseLeave fires every time the pointer crosses out of the control's bounds, whether or not anything was typed. In practice the common case is "nothing changed since last time", and it still pays for a parse, a fresh string allocation and a trip through the Text setter.

The cause is that the handlers keep no memory of what they last produced. The field holds the parsed number, but to tell whether the current text already matches it, the code has to format the number again, so it always does the full round trip. The cheap fix is to remember the normalised text itself.

I plan to keep one string per input: EANFlagCodeText, EANItemCodeText and VMP_EHNumberText. Each holds the text exactly as the dialog last wrote or accepted it. A leave handler reads Text once and compares it with that string. If they are equal, the field already holds the parsed value, and the handler returns without parsing, allocating or assigning. If they differ, the handler parses as before and formats the result. It assigns Text only when the formatted string differs from what is in the control, then records the formatted string as the new remembered text.

The three handlers share this logic, differing only in int versus long. So I put it in two small static helpers, NormalizeIntInput and NormalizeLongInput. Each takes the input as a Control, the remembered text by ref, and the current field value for the shortcut. Control is enough because only Text is touched, and System.Windows.Forms is already imported. Each handler collapses to one assignment into its field, so the fields stay the single source the rest of the form reads from. The int and long versions stay separate for the same reason the existing code separates them: the EH number can have ten digits and exceed the int range, and that comment stays on its handler.

SetPGMValue has to seed the remembered strings. It already writes GetEANFlagCode.ToString() and the two similar values into the controls. I compute those strings once, store them in the new fields and assign the same strings to Text. Right after load, a leave over an untouched input therefore hits the shortcut immediately. If the control ever holds something other than what was assigned, the comparison simply fails and the normal parse path runs, so nothing can be skipped wrongly.

I considered hooking TextChanged to set a dirty flag instead of comparing strings. That would need new event wiring in the designer code, and the string comparison gives the same answer using only what this file already owns. I also considered leaving the parse in place and only skipping the assignment when the text matches. That still pays for the parse and the allocation on every leave, which is most of the waste.

The shortcut returns the current field value, so it relies on an invariant. Whenever Text equals the remembered string, the field must equal the parse of that string. SetPGMValue establishes it, and the helpers keep it because they update the field and the remembered text together. GetPGMValue also writes the fields, from a fresh TryParse of Text, without updating the remembered strings. It runs only from OKButton_Click, which then saves and calls Close, so no leave event can observe the mismatch afterwards.

I leave GetPGMValue's own parsing untouched. It runs once per OK, not on every pointer movement. Re-reading the text there keeps the save path independent of any cached state: whatever is in the box when OK is pressed is what gets saved, exactly as now.

Some concrete cases. Say the flag code was loaded as 12, and the user types "007" and moves the mouse out. Today that parses 7, formats "7" and assigns "7". With the helper, "007" differs from the remembered "12", so it parses 7, sees that "7" differs from "007", assigns "7" and remembers "7". The visible result and the field are identical. Now the pointer wanders in and out five more times without typing. Today each pass parses "7" again, allocates "7" and assigns it. With the helper, each pass reads "7", finds it equal to the remembered "7" and returns 7 at once.

Non-numeric input behaves as before. If the user types "abc" into the EH number, TryParse fails and leaves 0. "0" differs from "abc", so the box shows "0", GetVMP_EHNumber is 0 and "0" is remembered.

Another edge case is an edit that ends where it started. The user changes "7" to "8" and back to "7" before leaving. The text equals the remembered "7", the field is still 7, and the shortcut is correct. Empty text reads as "" and never as null, so before SetPGMValue runs, a null remembered string can never match and the full path runs.

A test should cover several things. A leave over an unchanged box must not assign Text. Texts like "007", "abc" and an eleven-digit EH number must leave the same text and field values as today. After load, pressing OK without touching anything must save exactly the loaded values. Return in each box must produce the same result as a mouse leave.

@@ -47,6 +47,13 @@
         private int GetEANItemCode;
         private bool IsUseVMP;
         private long GetVMP_EHNumber;
+        /// <summary>
+        /// The input texts as they were last normalised; a mouse leave whose text still matches
+        /// has nothing to parse or rewrite.
+        /// </summary>
+        private string EANFlagCodeText;
+        private string EANItemCodeText;
+        private string VMP_EHNumberText;
 
         /// <summary>
         /// Constructor
@@ -129,9 +136,13 @@
 
             this.UseVMP.Checked = this.IsUseVMP;
 
-            this.EANFlagCodeInput.Text = this.GetEANFlagCode.ToString();
-            this.ItemCodeInput.Text = this.GetEANItemCode.ToString();
-            this.EHNumberInput.Text = this.GetVMP_EHNumber.ToString();
+            this.EANFlagCodeText = this.GetEANFlagCode.ToString();
+            this.EANItemCodeText = this.GetEANItemCode.ToString();
+            this.VMP_EHNumberText = this.GetVMP_EHNumber.ToString();
+
+            this.EANFlagCodeInput.Text = this.EANFlagCodeText;
+            this.ItemCodeInput.Text = this.EANItemCodeText;
+            this.EHNumberInput.Text = this.VMP_EHNumberText;
         }
 
         /// <summary>
@@ -159,6 +170,67 @@
             this.GeneralPGM[GENERALVMPPGM].SetDigitData(6, 5, (int)(this.GetVMP_EHNumber / 100000 % 100000));
         }
 
+        #region Input Normalisation
+        /// <summary>
+        /// Parse an int input and rewrite its text only when it differs from the parsed value
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="lastText"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static int NormalizeIntInput(Control input, ref string lastText, int currentValue)
+        {
+            string text = input.Text;
+
+            // Unchanged since the last normalisation, so the field already holds the parsed value.
+            if (text == lastText)
+            {
+                return currentValue;
+            }
+
+            int value;
+            int.TryParse(text, out value);
+
+            string normalized = value.ToString();
+            if (text != normalized)
+            {
+                input.Text = normalized;
+            }
+
+            lastText = normalized;
+            return value;
+        }
+
+        /// <summary>
+        /// Parse a long input and rewrite its text only when it differs from the parsed value
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="lastText"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static long NormalizeLongInput(Control input, ref string lastText, long currentValue)
+        {
+            string text = input.Text;
+
+            if (text == lastText)
+            {
+                return currentValue;
+            }
+
+            long value;
+            long.TryParse(text, out value);
+
+            string normalized = value.ToString();
+            if (text != normalized)
+            {
+                input.Text = normalized;
+            }
+
+            lastText = normalized;
+            return value;
+        }
+        #endregion
+
         #region OkButton
         /// <summary>
         /// OkButtonClick
@@ -209,11 +281,9 @@
         /// <param name="e"></param>
         private void EANFlagCodeInput_MouseLeave(object sender, EventArgs e)
         {
-            // The text is rewritten from the parsed value, so "007" becomes "7" and "abc" becomes
-            // "0".
-            int.TryParse(this.EANFlagCodeInput.Text, out this.GetEANFlagCode);
-
-            this.EANFlagCodeInput.Text = this.GetEANFlagCode.ToString();
+            // The text is rewritten from the parsed value when it differs, so "007" becomes "7"
+            // and "abc" becomes "0".
+            this.GetEANFlagCode = NormalizeIntInput(this.EANFlagCodeInput, ref this.EANFlagCodeText, this.GetEANFlagCode);
         }
         #endregion
 
@@ -238,9 +308,7 @@
         /// <param name="e"></param>
         private void ItemCodeInput_MouseLeave(object sender, EventArgs e)
         {
-            int.TryParse(this.ItemCodeInput.Text, out this.GetEANItemCode);
-
-            this.ItemCodeInput.Text = this.GetEANItemCode.ToString();
+            this.GetEANItemCode = NormalizeIntInput(this.ItemCodeInput, ref this.EANItemCodeText, this.GetEANItemCode);
         }
         #endregion
 
@@ -266,9 +334,7 @@
         private void EHNumberInput_MouseLeave(object sender, EventArgs e)
         {
             // This is parsed as a long because ten digits can exceed the int range.
-            long.TryParse(this.EHNumberInput.Text, out this.GetVMP_EHNumber);
-
-            this.EHNumberInput.Text = this.GetVMP_EHNumber.ToString();
+            this.GetVMP_EHNumber = NormalizeLongInput(this.EHNumberInput, ref this.VMP_EHNumberText, this.GetVMP_EHNumber);
         }
         #endregion
 
